Loading the job costing setup as a whole is awkward with this client. A caller that wants the enterprise configuration, the accounting systems and the settings of several sites has to make a separate call for each, and every call opens and closes its own proxy. It then has to match the site results back to the sites itself.

Let code that holds the client class load all of this in one call over a single proxy, for whichever sites it asks for. Every requested site should be accounted for, in order, including those without a configuration. The existing calls must behave as they do now.

The client reads configuration in three separate pieces: GetEnterpriseConfiguration, GetSiteConfiguration and GetAccountingSystems. Each starts with its own using block around GetDisposableProxy, sends exactly one request through channel.Channel, maps the reply and lets the proxy go. That is fine when a caller wants one piece. Nothing joins the pieces, so a caller that wants the whole setup pays for a proxy per piece and, because GetSiteConfiguration takes a single identifier, a proxy per site as well.

Take a caller interested in two sites, A and B, where A has a configuration and B has none. Today it calls GetEnterpriseConfiguration, GetAccountingSystems, GetSiteConfiguration for A and GetSiteConfiguration for B. That is four proxies and four requests. The last call returns null, and only the caller's own bookkeeping says that this null belongs to B. With ten sites it becomes twelve proxies, and the bookkeeping grows with it.

What I want is one public method, GetConfigurationSet, that takes the site identifiers and does all the reading inside one using block. For A and B it opens one proxy, sends the same four requests over it, and returns an object holding the enterprise configuration, the accounting systems and two site entries: A with its configuration, then B with null. The number of requests does not fall, because the contract calls used here fetch one thing each. What falls is the number of proxies, from four to one.

The obstacle is that the reading and mapping code sits inside the using blocks of the public methods. If the new method simply called those, it would open a proxy for every piece again and gain nothing but a nicer result. If it copied their bodies, the null handling and the mapper calls would exist twice and could drift apart. So I move each of the three bodies into a private method that accepts an IJobCostingConfigurationService, and the public methods keep the using block and hand over channel.Channel. The new method opens a proxy once and passes the same service to all three.

That relies on channel.Channel being typed as the service contract. The class derives from ServiceClient closed over IJobCostingConfigurationService, and the methods already call the contract's operations directly on that property, so this is very probably the case. The compiler settles it at once if it is not.

I considered widening GetSiteConfiguration to accept several identifiers, and decided against it. It covers only the sites and leaves the enterprise configuration and the accounting systems on their own proxies. I also considered a general hook that lets a caller run any code against an open channel. That would put the raw contract and its DTOs into callers' hands, while the purpose of this class, as its header says, is to map DTOs through the job costing mappers before anyone else sees them.

For the result I add a small class, JobCostingConfigurationSet, with three read-only properties filled by its constructor. Out parameters would work too, but three of them read badly at a call site. The sites are a list of pairs of identifier and configuration instead of a dictionary. A dictionary would depend on how implementations of IEntityIdentifier compare, which I would have to check, and it would throw if the same key were added twice. A list keeps the requested order and accepts a repeated site, which is then simply fetched twice.

Keeping the null entry for B is deliberate. Dropping sites without a configuration would make it impossible to tell from the result alone that a site was asked for and had nothing. The pair keeps the meaning that GetSiteConfiguration already gives to null, and ties it to an identifier. The other two pieces keep their present meaning as well: a reply without an enterprise configuration gives null, a null accounting system collection stays null, and an empty one becomes an empty list.

An empty list of sites is a sensible request. The result then holds the enterprise configuration, the accounting systems and an empty list of sites. A null sequence is not meaningful, and Select throws ArgumentNullException for it. Since the arguments are evaluated in order, the first two reads have already gone out by then. They are only reads, so I leave it at that. The identifiers are enumerated with ToList inside the using block, which matters: a lazy sequence escaping the method would touch the channel after it had been disposed.

One proxy does not make the result a consistent snapshot. The requests are still separate, so a save made by someone else between the first and the last can show up in the later pieces and not in the earlier ones. I say so in the summary, because a method that returns everything together easily suggests otherwise. If any request fails, the exception leaves the method and the caller gets no partial set. That suits a caller who asked for the whole, and one who can live with less still has the single calls.

Existing callers should notice nothing. The job costing service calls GetEnterpriseConfiguration in many places and GetSiteConfiguration with one identifier, and both keep their signatures, their requests and their null results. In the moved bodies the request types, the mapper calls, the order of mapping and the provider passed in are the same as before. Only the place from which they are called differs.

There is a limit to how far the new method reaches. The invoice implementations hold the client through IJobCostingConfigurationServiceClient, and that interface lives elsewhere, so only code that holds the class itself can call GetConfigurationSet for now. Putting it on the interface would oblige every other implementation, test doubles probably among them, to follow. That is a step of its own, worth taking once a consumer behind the interface needs it.

Two comments need attention. The header says that every method builds one request, which the new method contradicts, so it has to name the exception. The summary on SaveSiteConfiguration tells a caller who needs the stored state that it must call GetSiteConfiguration afterwards; the new method is now a second way to get it, so I mention both. The remarks about the shared identifier mapper and about the null and empty collections move along with the code they describe.

A test should put a stub of the service contract behind the client, if the base class allows that, which has to be checked. It should ask for A and B with only A configured, then pin down one proxy, four requests, the order of the entries and the null beside B. Further cases worth having are an empty site list, a null accounting system collection that stays null, and a repeated identifier that gives two entries. The three existing reads deserve a check that each still opens one proxy and sends one request, since their bodies are what moves.

@@ -1,9 +1,10 @@
 /*
  * Client for the job costing configuration service, covering the enterprise-wide configuration,
  * per-site configurations keyed by a site identifier, and the list of accounting systems. It also
- * has two commands that advance invoice and credit note numbering on the server. Every method
- * opens its own disposable proxy inside a using block, builds one request, and maps DTOs in both
- * directions through the job costing mappers. The inward mapping uses the domain entities provider
+ * has two commands that advance invoice and credit note numbering on the server. Every public
+ * method opens its own disposable proxy inside a using block and maps DTOs through the job costing
+ * mappers. Each sends one request, except GetConfigurationSet, which sends several over its one
+ * proxy. The inward mapping uses the domain entities provider
  * kept from construction. Only the endpoint-name constructor exists, so no credential reaches the
  * base class.
  */
@@ -22,6 +23,29 @@
 
 namespace CYRETIX.Sequoia.Server.Client.ConfigurationService
 {
+    /// <summary>
+    /// The job costing setup loaded in one call. Each requested site identifier is paired with its
+    /// configuration, or with null when the service supplies none for that site.
+    /// </summary>
+    public class JobCostingConfigurationSet
+    {
+        public JobCostingConfigurationSet(
+            IJobCostingEnterpriseConfiguration enterpriseConfiguration,
+            IList<IJobCostingAccountingSystem> accountingSystems,
+            IList<KeyValuePair<IEntityIdentifier, IJobCostingSiteConfiguration>> siteConfigurations)
+        {
+            EnterpriseConfiguration = enterpriseConfiguration;
+            AccountingSystems = accountingSystems;
+            SiteConfigurations = siteConfigurations;
+        }
+
+        public IJobCostingEnterpriseConfiguration EnterpriseConfiguration { get; private set; }
+
+        public IList<IJobCostingAccountingSystem> AccountingSystems { get; private set; }
+
+        public IList<KeyValuePair<IEntityIdentifier, IJobCostingSiteConfiguration>> SiteConfigurations { get; private set; }
+    }
+
     public class JobCostingConfigurationServiceClient : ServiceClient<IJobCostingConfigurationService>, IJobCostingConfigurationServiceClient
     {
         private static readonly ILoggingService Logger =
@@ -35,6 +59,25 @@
         {
             m_DomainEntitiesProvider = domainEntitiesProvider;
             Logger.DebugFormat("Creating a new JobCostingConfigurationService using endpoint name:[{0}]", configurationEndPointName);
+        }
+
+        /// <summary>
+        /// Loads the enterprise configuration, the accounting systems and the configuration of each
+        /// given site over one proxy. Every site has an entry in the result, in the order given. The
+        /// reads are separate requests, so a save made in between may show only in the later ones.
+        /// </summary>
+        public JobCostingConfigurationSet GetConfigurationSet(IEnumerable<IEntityIdentifier> siteIdentifiers)
+        {
+            using (var channel = GetDisposableProxy())
+            {
+                var service = channel.Channel;
+                return new JobCostingConfigurationSet(
+                    FetchEnterpriseConfiguration(service),
+                    FetchAccountingSystems(service),
+                    siteIdentifiers.Select(
+                        x => new KeyValuePair<IEntityIdentifier, IJobCostingSiteConfiguration>(
+                            x, FetchSiteConfiguration(service, x))).ToList());
+            }
         }
 
         /// <summary>
@@ -62,16 +105,13 @@
         {
             using (var channel = GetDisposableProxy())
             {
-                var response = channel.Channel.GetEnterpriseConfiguration(new GetJobCostingEnterpriseConfigurationRequest());
-                return response.JobCostingEnterpriseConfiguration == null ? null :
-                    JobCostingEnterpriseConfigurationDtoMapper.ToDomain(response.JobCostingEnterpriseConfiguration,
-                                                                            m_DomainEntitiesProvider);
+                return FetchEnterpriseConfiguration(channel.Channel);
             }
         }
 
         /// <summary>
         /// Unlike the enterprise save, nothing comes back; a caller that needs the stored state
-        /// must call GetSiteConfiguration afterwards.
+        /// must call GetSiteConfiguration or GetConfigurationSet afterwards.
         /// </summary>
         public void SaveSiteConfiguration(IJobCostingSiteConfiguration configuration)
         {
@@ -90,15 +130,7 @@
         {
             using (var channel = GetDisposableProxy())
             {
-                // The site identifier is converted with the shared EntityIdentifierDtoMapper, the
-                // same mapper the consolidation client uses for its site lookups.
-                var response = channel.Channel.GetSiteConfiguration(
-                    new GetJobCostingSiteConfigurationRequest
-                    {
-                        SiteIdentifier = EntityIdentifierDtoMapper.ToDto(siteIdentifier)
-                    });
-                return response.JobCostingSiteConfiguration == null ? null :
-                    JobCostingSiteConfigurationDtoMapper.ToDomain(response.JobCostingSiteConfiguration, m_DomainEntitiesProvider);
+                return FetchSiteConfiguration(channel.Channel, siteIdentifier);
             }
         }
 
@@ -106,14 +138,7 @@
         {
             using (var channel = GetDisposableProxy())
             {
-                var response = channel.Channel.GetAccountingSystems(
-                    new GetJobCostingAccountingSystemsRequest());
-                // A null collection stays null and an empty one becomes an empty list. Each DTO is
-                // mapped in order, so two returned systems give a two-element list.
-                return response.JobCostingAccountingSystems != null
-                           ? response.JobCostingAccountingSystems.Select(
-                               x => JobCostingAccountingSystemDtoMapper.ToDomain(x, m_DomainEntitiesProvider)).ToList()
-                           : null;
+                return FetchAccountingSystems(channel.Channel);
             }
         }
 
@@ -140,5 +165,34 @@
                 channel.Channel.IncrementCreditNoteNumber(new IncrementCreditNoteNumberRequest());
             }
         }
+
+        private IJobCostingEnterpriseConfiguration FetchEnterpriseConfiguration(IJobCostingConfigurationService service)
+        {
+            var response = service.GetEnterpriseConfiguration(new GetJobCostingEnterpriseConfigurationRequest());
+            return response.JobCostingEnterpriseConfiguration == null ? null :
+                JobCostingEnterpriseConfigurationDtoMapper.ToDomain(response.JobCostingEnterpriseConfiguration, m_DomainEntitiesProvider);
+        }
+
+        private IJobCostingSiteConfiguration FetchSiteConfiguration(
+            IJobCostingConfigurationService service, IEntityIdentifier siteIdentifier)
+        {
+            // The site identifier is converted with the shared EntityIdentifierDtoMapper, the
+            // same mapper the consolidation client uses for its site lookups.
+            var response = service.GetSiteConfiguration(
+                new GetJobCostingSiteConfigurationRequest { SiteIdentifier = EntityIdentifierDtoMapper.ToDto(siteIdentifier) });
+            return response.JobCostingSiteConfiguration == null ? null :
+                JobCostingSiteConfigurationDtoMapper.ToDomain(response.JobCostingSiteConfiguration, m_DomainEntitiesProvider);
+        }
+
+        private IList<IJobCostingAccountingSystem> FetchAccountingSystems(IJobCostingConfigurationService service)
+        {
+            var response = service.GetAccountingSystems(new GetJobCostingAccountingSystemsRequest());
+            // A null collection stays null and an empty one becomes an empty list. Each DTO is
+            // mapped in order, so two returned systems give a two-element list.
+            return response.JobCostingAccountingSystems != null
+                       ? response.JobCostingAccountingSystems.Select(
+                           x => JobCostingAccountingSystemDtoMapper.ToDomain(x, m_DomainEntitiesProvider)).ToList()
+                       : null;
+        }
     }
 }
